The variable-length binary type reports exactly the value's length as the parameter size, so commands that differ only in how long their bytes are describe their parameter differently each time. A server that keys prepared statements on parameter size then probably cannot reuse them. We want an opt-in way to have both parameter size paths report sizes rounded up to a chosen granularity. A granularity below one must be refused. Null and empty values still report zero, and a size that cannot be rounded within its range is reported exactly. The existing shared service must keep reporting the sizes it reports today.

The type service for VarBinary answers two questions about a parameter value: how big it is on the value path, through Value_GetParamSize, and how big it is when bound, through ParamBindInfo__GetSize. Both hand back whatever the value service measures, apart from zero for null and a clamp for a negative length on the first path. The reported size therefore follows the data byte for byte.

That is correct, but it is awkward for a type whose lengths vary freely. Values of 137, 138 and 200 bytes give three distinct parameter sizes, although the commands are otherwise the same. Where a server includes the declared size in the identity of a prepared statement, each length probably counts as a new one. Nothing in the class lets anyone choose a coarser description: there is one instance, built by a parameterless private constructor, and it holds no settings.

I want the granularity to be a property of the service instance. The descriptor table refers to Core_DataTypeExService__VARBINARY.Instance, so that field has to keep its name, its type and its results. A second way to obtain the service, CreateWithSizeStep, lets a descriptor ask for rounding while everything already holding Instance is unaffected. Adding a parameter to the size methods is not an option, because both are overrides and their signatures belong to the base class.

Instance itself becomes a service with a step of one. Every whole number is a multiple of one, so the remainder is always zero and the measured size comes straight back. That spares me a separate "no rounding" marker and a branch for it. The class does stop being a strict singleton, so the comment that calls it one has to change. The step is readonly, so an instance still never changes after construction and can be shared as freely as before.

The two paths use different types, Int32 and UIntPtr, and I do not want two copies of the arithmetic that could drift apart. One private helper works in UInt64 and takes the largest size the caller can represent. The value path passes Int32.MaxValue. The binding path passes the largest UIntPtr, which depends on the pointer width of the process, so a 32-bit process gets UInt32.MaxValue. Rounding only one path would be worse than rounding neither, since the same value would then be described in two ways.

With a step of 256, a 137-byte value gives 137 on both paths today and 256 on both afterwards, and a 200-byte value lands on 256 as well, which is the whole point. A value of exactly 256 bytes stays at 256, because the remainder is zero and no padding applies. A value of 300 bytes becomes 512. Through Instance, 137 is still 137 and 300 is still 300.

Near the top of the range, padding could overflow. The helper compares the padding with the room left below the maximum, and when it does not fit it returns the measured size untouched. I prefer that to capping at the maximum: the exact length is always a truthful answer, whereas a capped one is neither exact nor a multiple of the step. It also means that an all-ones UIntPtr, which a value service might use to say that the length is unknown, passes through unchanged for any step.

Zero needs some thought. Null and DBNull return before the measurement, so they stay at zero, and an empty array measures zero, which is a multiple of anything. I could lift empty values to one full step, but that would blur a case that both paths treat as zero now, and it saves only a single extra distinct size. The clamp for a negative length stays ahead of the rounding, which also keeps the cast to UInt64 safe.

A step of zero would divide by zero on the first parameter and a negative one has no meaning, so CreateWithSizeStep rejects anything below one with ArgumentOutOfRangeException at creation time. One thing the class cannot judge is the server's own limit for the type. If that limit is not a multiple of the step, a value close to it can be rounded past it, so the comment on the new method tells whoever picks the step to choose a divisor of that limit. It still has to be checked that nothing downstream treats the reported size as the count of bytes to copy; the name suggests a declared size, but that is my inference.

Tests should pin down that Instance reports 0, 1, 137 and 300 for arrays of those lengths on both paths, and that a step of 256 gives 0, 256, 256 and 512. They should also cover null and DBNull with a step set, an exact multiple, and refusal of 0 and -1 as steps. The top of the Int32 range is easiest to reach with a step of Int32.MaxValue, where a one-byte value gives Int32.MaxValue on both paths, while on a 32-bit process lengths above two such steps would fall back to the exact size.

@@ -3,6 +3,8 @@
  * types, its sizes depend on input: the column size goes through the base helper with
  * OleDbType.VarBinary, and parameter sizes ask the value service for the value's binary
  * presentation length. A null or DBNull value gives a size of zero on both parameter paths.
+ * A service made by CreateWithSizeStep rounds both parameter sizes up to a multiple of its step, so
+ * that values of similar length describe their parameter alike. Instance reports exact lengths.
  * Precision and scale are 0 on the value path, Byte.MaxValue when binding and null from parameter
  * info.
  */
@@ -16,11 +18,34 @@
     internal sealed class Core_DataTypeExService__VARBINARY : Core_DataTypeExService
     {
         /// <summary>
-        /// Stateless singleton; the private constructor keeps it unique.
+        /// Shared service that reports exact parameter sizes: every size is a multiple of 1.
         /// </summary>
-        public static readonly Core_DataTypeExService__VARBINARY Instance = new Core_DataTypeExService__VARBINARY();
+        public static readonly Core_DataTypeExService__VARBINARY Instance = new Core_DataTypeExService__VARBINARY(1);
 
-        private Core_DataTypeExService__VARBINARY() { }
+        /// <summary>
+        /// Parameter sizes are rounded up to a multiple of this value. Never less than 1.
+        /// </summary>
+        private readonly UInt64 m_SizeStep;
+
+        private Core_DataTypeExService__VARBINARY(UInt64 sizeStep)
+        { m_SizeStep = sizeStep; }
+
+
+        /// <summary>
+        /// Creates a service that rounds parameter sizes up to a multiple of sizeStep. Choose a
+        /// step that divides the server's size limit for the type, otherwise a value close to the
+        /// limit can be rounded past it.
+        /// </summary>
+        public static Core_DataTypeExService__VARBINARY CreateWithSizeStep(Int32 sizeStep)
+        {
+            if (sizeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeStep",
+                                                      sizeStep,
+                                                      "The size step must be at least 1.");
+            }
+            return new Core_DataTypeExService__VARBINARY((UInt64)sizeStep);
+        }
 
 
         public override Type ProviderType__GetDataType()
@@ -38,8 +63,9 @@
                                                              TypeName,
                                                              originalValue); }
         /// <summary>
-        /// The size is the value's binary presentation length. For example, null returns 0 without
-        /// a service lookup, and a service that reports -1 also yields 0.
+        /// The size is the value's binary presentation length, rounded up to the size step. For
+        /// example, null returns 0 without a service lookup, and a service that reports -1 also
+        /// yields 0.
         /// </summary>
         public override Int32 Value_GetParamSize(Object value)
         {
@@ -48,7 +74,7 @@
                                  .GetBinaryPresentationLength(value);
             // Clamps a negative length to 0 so callers never receive a negative parameter size.
             if (lResult < 0) { return 0; }
-            return lResult;
+            return (Int32)Helper__RoundUpSize((UInt64)lResult, Int32.MaxValue);
         }
         public override Byte Value_GetParamPrecision(Object value)
         { return 0; }
@@ -59,14 +85,17 @@
         /// <summary>
         /// Follows the same null rule as Value_GetParamSize, but the length comes from
         /// ParamBindInfo__GetBinaryPresentationLength as an unsigned UIntPtr, so no clamp is
-        /// applied.
+        /// applied. The size step applies here too.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetSize(Object value)
         {
             if (DataType_ValueHelper.IsNullOrDbNull(value))
             { return UIntPtr.Zero; }
-            return DataType_ValueHelper.GetValueService(value, OleDbType.VarBinary)
-                        .ParamBindInfo__GetBinaryPresentationLength(value);
+            UIntPtr lResult = DataType_ValueHelper.GetValueService(value, OleDbType.VarBinary)
+                                   .ParamBindInfo__GetBinaryPresentationLength(value);
+            // The largest UIntPtr depends on the pointer width of the process.
+            UInt64 lMaxSize = (UIntPtr.Size == 4) ? UInt32.MaxValue : UInt64.MaxValue;
+            return new UIntPtr(Helper__RoundUpSize(lResult.ToUInt64(), lMaxSize));
         }
         public override Byte ParamBindInfo__GetPrecision(Object value)
         { return Byte.MaxValue; }
@@ -96,6 +125,20 @@
         { return Core_DataTypeExService.Helper__GetColumnSize(ColumnInfo); }
 
 
+        /// <summary>
+        /// Rounds size up to a multiple of the size step. If the rounded size would exceed maxSize,
+        /// size is returned as it is. The caller guarantees that size is not above maxSize.
+        /// </summary>
+        private UInt64 Helper__RoundUpSize(UInt64 size, UInt64 maxSize)
+        {
+            UInt64 lRest = size % m_SizeStep;
+            if (lRest == 0) { return size; }
+            UInt64 lPadding = m_SizeStep - lRest;
+            if (lPadding > maxSize - size) { return size; }
+            return size + lPadding;
+        }
+
+
         #region Debug
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
